When a test picks an element by its text, it can say where on the screen to start looking but not where to stop. If the wanted entry is missing from its section, the search runs on into the next one, and the test taps or types into the wrong element without a word. Let tests that look up, tap or type also give an optional `before` text that closes the section. If no line shows that text, the lookup should fail and say so. Calls that don't pass it must behave exactly as they do today.

Number splits the screen into lines, drops everything ahead of the first line holding the after text, and returns the number of the first remaining line that starts with a bracketed number and holds the wanted text. That gives the search a beginning but no end. Tap and Type both go through Number and pass only after, so they inherit the same open range.

This matters because the texts looked for are often generic. One account test types into "entry" after "NEW PASSWORD", for example. Suppose a screen has the lines "NEW PASSWORD", "[4] label", "CONFIRM PASSWORD", "[5] entry". Asking for "entry" after "NEW PASSWORD" returns 5 today, which is the entry of the following section. The test then types into the wrong field, and if it fails at all, it fails somewhere later with a misleading symptom. With a closing text of "CONFIRM PASSWORD", only the first two lines remain, none holds "entry", and Number throws its usual "nothing to act on shows" exception with the whole screen attached. If the second line is "[4] entry" instead, both forms return 4.

I could make after stop at the next heading by itself, but the screen is plain text and nothing in these lines says what a heading is. Any guess would change what existing calls find. Counting occurrences, as in "the second entry", is another option, but it has the same flaw in a different form: a missing element shifts the count and the wrong one is chosen quietly. A second text boundary fits the way tests already describe positions, so I prefer an optional before next to after.

The cutting of the screen deserves its own small helper, because it now has two boundaries and a failure of its own. The start has to stay as it is: SkipWhile keeps the line that holds the after text, so that line can itself be the match. The present summary says "after the first line", which is not quite what happens, so I word it as "from the first line" while I'm there. An after text that is nowhere on the screen leaves no lines today and ends in the usual exception; returning an empty section keeps that result.

The end needs more care. The closing text is looked for only past the opening line when after is given; otherwise a heading that holds both texts would close its own section at once. With after and before both "PASSWORD" on the example screen, the section is "NEW PASSWORD" and "[4] label", ending where "CONFIRM PASSWORD" begins. Without after, the search for the end starts at the first line, and the closing line itself is never part of the section. Both comparisons ignore case, as the present ones do.

If the closing text is not found, I don't want to fall back to the rest of the screen. That would bring back the silent overrun exactly when a heading is renamed, and the author of the test would believe the boundary still holds. An InvalidOperationException naming the missing text and showing the screen is consistent with how Number already fails. When the opening text is missing too, that problem comes first and the ordinary message covers it, now also mentioning the before text when one was given.

Compatibility mostly comes down to parameter order. Number already has screen as its third parameter, so before goes last there, and Tap and Type get it after their existing after. Positional and named calls keep their meaning, and with before left out the helper returns the same lines SkipWhile leaves, so the results and the exception text don't change.

Tests can pin this down cheaply, since Number accepts a screen as text. They should cover the overrun example with and without before, a closing text that is absent, an opening text that is absent, the same text used for both boundaries, and an element sitting on the closing line, which must not be found. One Type call on a real form with a closing text would show that the argument is passed through.

@@ -128,32 +128,54 @@
     });
 
     /// <summary>
-    /// The number of the first element on the screen whose line holds <paramref name="text"/> (after the
-    /// first line that holds <paramref name="after"/>, when given).
+    /// The lines of <paramref name="screen"/> from the first that holds <paramref name="after"/> up to, not
+    /// including, the next that holds <paramref name="before"/>; a null leaves that side open.
     /// </summary>
-    public int Number(string text, string after = null, string screen = null)
+    static string[] Section(string screen, string after, string before)
+    {
+        static bool Holds(string line, string text) => line.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+        var lines = screen.Split('\n');
+        var start = after == null ? 0 : Array.FindIndex(lines, l => Holds(l, after));
+        if (start < 0)
+            return Array.Empty<string>();
+        if (before == null)
+            return lines[start..];
+        // The line that opens the section does not close it, even when it holds both texts.
+        var end = Array.FindIndex(lines, after == null ? start : start + 1, l => Holds(l, before));
+        if (end < 0)
+            throw new InvalidOperationException($"no line shows \"{before}\"{(after != null ? $" after \"{after}\"" : "")} to stop at on the screen:\n{screen}");
+        return lines[start..end];
+    }
+
+    /// <summary>
+    /// The number of the first element on the screen whose line holds <paramref name="text"/>: from the
+    /// first line that holds <paramref name="after"/>, when given, and up to the next line that holds
+    /// <paramref name="before"/>, when given (which must then be on the screen).
+    /// </summary>
+    public int Number(string text, string after = null, string screen = null, string before = null)
     {
         screen ??= Screen();
-        var lines = screen.Split('\n').SkipWhile(l => after != null && !l.Contains(after, StringComparison.OrdinalIgnoreCase));
-        foreach (var line in lines) {
+        foreach (var line in Section(screen, after, before)) {
             var m = Regex.Match(line, @"^\s*\[(\d+)\]");
             if (m.Success && line.Contains(text, StringComparison.OrdinalIgnoreCase))
                 return int.Parse(m.Groups[1].Value);
         }
-        throw new InvalidOperationException($"nothing to act on shows \"{text}\"{(after != null ? $" after \"{after}\"" : "")} on the screen:\n{screen}");
+        var where = (after != null ? $" after \"{after}\"" : "") + (before != null ? $" before \"{before}\"" : "");
+        throw new InvalidOperationException($"nothing to act on shows \"{text}\"{where} on the screen:\n{screen}");
     }
 
     /// <summary>Taps the element whose line holds <paramref name="text"/> (see Number); returns the screen after.</summary>
-    public string Tap(string text, string after = null)
-    {
-        Command($"tap {Number(text, after)}");
+    public string Tap(string text, string after = null, string before = null)
+    {
+        Command($"tap {Number(text, after, before: before)}");
         return Screen();
     }
 
     /// <summary>Types into the text field whose line holds <paramref name="field"/> (see Number).</summary>
-    public string Type(string field, string value, string after = null)
-    {
-        Command($"type {Number(field, after)} {value}");
+    public string Type(string field, string value, string after = null, string before = null)
+    {
+        Command($"type {Number(field, after, before: before)} {value}");
         return Screen();
     }
 
